The capability tests check that values cross between LoaderHost and NativeHost when everything is published and live, but they leave the edges open. Nobody pins down that a query for a version or namespace nobody publishes fails from either host, or that a Disable in the Capabilities tab reaches consumers on the other side of the bridge. Nothing shows a natively published capability listed in the tab with its loader consumer, or which value a consumer gets from a faulting provider. The suite should cover these cases so the bridge and the tab cannot drift apart.

Today the bridge tests publish through one host and read through the other: a LoaderHost publishes ui.text_scale and a NativeHost reads 2, and a NativeHost publishes season and a LoaderHost reads "winter". Both reads assert the value, but only for the exact version that was published. No case asks for a version that does not exist. If the broker ever answered a v2 request with the v1 provider, or if one host kept its own lookup rules, nothing would catch it.

The Capabilities tab tests work only with providers published through a LoaderHost and consumers that query through a ModContext. The Disable and Reset checks re-query through the same `dial` context, so they prove the override reaches that one kind of consumer. They never show that an override set in the tab also governs a reader on the native side, yet that is what the header promises: capabilities pass between the two hosts in both directions. An override that stops at the loader side would break that promise without any test failing.

There are smaller gaps too. The first query in the tab test reads `angle` and never checks it, so the later `Assert.Equal(30.0, angle)` after Reset is the only proof that the live value was 30. The faulting-provider test queries `phase` and ignores it, so the tab text "provider fell back" is checked while the value the consumer actually received is not. These are plain sharpenings: the value is already in hand.

I keep every existing assertion and add around them. In the tab test I assert 30.0 right after the first `dial.TryQuery`. I also create a NativeHost reader, `test.almanac`, but I query through it only after Disable is clicked. The order matters. The test asserts `Shows("consumers: test.sundial")` before Disable, and registering another consumer first could change that line, for example if the consumer list is sorted and "test.almanac" comes before "test.sundial". Querying the native reader only after those checks leaves the earlier assertions untouched. Later the test only looks for "disabled · overridden", the buttons and the failed-save message, which a new consumer probably does not affect.

For the native reader I check only the out value and not the bool that TryQuery returns. The existing code asserts True only for live providers. Whether the broker reports success when it hands back the disabled fallback is a design choice these lines do not pin down, so asserting it would go beyond what the test means to cover. The value is what matters. While the capability is disabled the native reader must see -1.0, the published fallback. After Reset it must see 30.0, the same as `dial`. Because -1.0 is not default(double), a reader that got nothing at all would show up as 0 and fail.

In the faulting test I assert `phase` equals 0, the fallback given to PublishCapability<int>. That pins down that the consumer gets the fallback instead of an exception escaping through the query. The tab already claims this with "provider fell back", but now the value is checked as well. Here 0 is also default(int), so the check cannot tell the fallback apart from an empty out value. The tab lines still cover the rest, and I do not change the published fallback, since "0" may matter to the tab rendering the existing assertions rely on.

For version mismatches I extend the bridge test in both directions. After ui.text_scale v1 is read at 2, a fresh NativeHost and a fresh LoaderHost ask for v2 and must get false. After season v1 is read as "winter", a LoaderHost asks for season v2 and a NativeHost does the same, and both must get false. I give these readers new ids such as test.newer, test.newer.loader, test.orchard and test.orchard.native. That way no host is constructed twice under an id already in use, which might trip registration. The out parameters use typed discards like `out float _`, because the TryQuery calls are generic on the out type and a bare `out _` would leave T without a type.

There are three new facts. The first, NativeCapability_ShowsInTheCapabilitiesTab_WithItsLoaderConsumer, publishes rain.level through a NativeHost with live value 7 and fallback 0, and reads it through a LoaderHost as test.crops. It asserts the read is 7, then filters the tab on "rain.level". It expects the row "test.rain/rain.level v1", the answer line "answer: test.rain  (live provider)", the consumer line "consumers: test.crops", and a Disable button. The text formats copy the ones the sun.angle test already relies on, so I invent no new rendering. The only assumption is that a LoaderHost query registers its caller as a consumer the way a ModContext query does, which is probably the case since LoaderHost wraps a ModContext.

The second fact, DisablingANativeCapability_GivesLoaderConsumersTheFallback, is the reverse of the override check. A NativeHost publishes wind.speed with live value 12.5 and fallback -1.0, and a LoaderHost kite reads 12.5. After Disable in the tab the kite reads -1.0, and after Reset it reads 12.5 again. I do not pass `unit:` here, because the NativeHost call shown in the file passes no such argument and I do not want to assume one.

The broker outlives each test, as the comment in the sun.angle test explains. So this fact wraps the clicks in try/finally and calls `WorldStateBroker.Instance.ResetOverrides` with `new CapabilityId("test.wind", "wind.speed", 1)`, the same pattern the existing test uses. A failing assertion in the middle then leaves no disabled override to leak into later tests. It does not touch OverridesPath, because here the save is meant to succeed.

The third fact, QueriesForAnUnpublishedCapability_FailOnBothSidesOfTheBridge, asks for test.nowhere/tide.height v1 through a LoaderHost and through a NativeHost and expects false from both. This differs from the version checks: there the namespace and name exist but the version does not, while here nothing exists under that namespace. I leave out ModContext.TryQuery with a CapabilityRequest. Its return value is never used in the file, so I would be guessing its type.

Worked examples under the new lines: in the bridge test, `TryQuery("renrimex.optics", "ui.text_scale", 1, out float read)` still yields true with read 2f, and the same call with version 2 yields false. In the tab test, the first query now checks angle 30.0. After Disable both `dial` and the native reader get -1.0, and after Reset both get 30.0. Under the present lines only `dial` is checked, and only after Disable and Reset.

The header comment lists what the file checks, so I extend it. It now mentions that queries for an unpublished version or namespace fail on both sides, that a native capability shows in the tab with its loader consumer, and that overrides from the tab reach consumers on both sides. Otherwise the comment would understate the file's coverage. No existing assertion is dropped or loosened, no helper changes, and every new call matches a shape already used in the file: the NativeHost constructor with its four arguments, LoaderHost over a new ModContext, PublishCapability with namespace, name, version, getter and fallback, OpenOverlay, Type, Shows, Click and Button.

@@ -2,9 +2,12 @@
  * Start the console through the RenriMex loader adapter and the native bootstrap in both orders,
  * checking which route logs that it is ready and which one stands down. They also check that
  * loader-registered commands and settings reach the overlay and the settings dialog, and that
- * capabilities pass between LoaderHost and NativeHost in both directions. The Capabilities tab is
- * checked for its chain, filter, disable and reset, a failed override save, and a faulting
- * provider. Tooling result events must turn into status lines.
+ * capabilities pass between LoaderHost and NativeHost in both directions, and that a query for a
+ * version or namespace nobody publishes fails on both sides. The Capabilities tab is checked for
+ * its chain, filter, disable and reset, a failed override save, and a faulting provider. A
+ * capability published natively must show in the tab with its loader consumer, and an override
+ * set in the tab must reach consumers on both sides of the bridge. Tooling result events must
+ * turn into status lines.
  */
 using System;
 using System.IO;
@@ -81,6 +84,9 @@
         // A NativeHost reads the value that was published through a LoaderHost.
         Assert.True(new NativeHost("test.reader", "game mod loader", _ => { }, "Reader").TryQuery("renrimex.optics", "ui.text_scale", 1, out float read));
         Assert.Equal(2f, read);
+        // A newer version than the one published has no provider, from either side of the bridge.
+        Assert.False(new NativeHost("test.newer", "game mod loader", _ => { }, "Newer").TryQuery("renrimex.optics", "ui.text_scale", 2, out float _));
+        Assert.False(new LoaderHost(new ModContext("test.newer.loader", "Newer")).TryQuery("renrimex.optics", "ui.text_scale", 2, out float _));
         // 120 frames give the console's periodic scale refresh time to pick up the published 2.
         Frame(120);
         Assert.Equal(2f, ToolsUiScale.Value);
@@ -89,6 +95,9 @@
         new NativeHost("test.sky", "game mod loader", _ => { }, "Sky").PublishCapability("test.sky", "season", 1, () => "winter", "");
         Assert.True(new LoaderHost(new ModContext("test.farm", "Farm")).TryQuery("test.sky", "season", 1, out string season));
         Assert.Equal("winter", season);
+        // The same holds in the reverse direction: season v2 was never published.
+        Assert.False(new LoaderHost(new ModContext("test.orchard", "Orchard")).TryQuery("test.sky", "season", 2, out string _));
+        Assert.False(new NativeHost("test.orchard.native", "game mod loader", _ => { }, "Orchard").TryQuery("test.sky", "season", 2, out string _));
     }
 
     [Fact]
@@ -101,6 +110,10 @@
         var dial = new ModContext("test.sundial", "Sundial");
         // This query is what lists test.sundial as a consumer in the tab.
         dial.TryQuery(new CapabilityRequest("test.sky", "sun.angle", 1), out double angle, out _);
+        Assert.Equal(30.0, angle);
+        // A reader on the native side of the bridge. It queries only after the consumer checks
+        // below, so it does not change the consumers line they look for.
+        var almanac = new NativeHost("test.almanac", "game mod loader", _ => { }, "Almanac");
 
         OpenOverlay("Capabilities");
         // Upper-case text finds the row through its consumer id, so the filter ignores case and
@@ -120,11 +133,16 @@
         dial.TryQuery(new CapabilityRequest("test.sky", "sun.angle", 1), out angle, out _);
         // While disabled, the query gets the fallback -1.0 instead of the live 30.
         Assert.Equal(-1.0, angle);
+        // The override reaches the native side of the bridge too.
+        almanac.TryQuery("test.sky", "sun.angle", 1, out double nativeAngle);
+        Assert.Equal(-1.0, nativeAngle);
 
         Click("Reset");
         Assert.NotNull(Button("Disable"));
         dial.TryQuery(new CapabilityRequest("test.sky", "sun.angle", 1), out angle, out _);
         Assert.Equal(30.0, angle);
+        almanac.TryQuery("test.sky", "sun.angle", 1, out nativeAngle);
+        Assert.Equal(30.0, nativeAngle);
 
         var path = WorldStateBroker.Instance.OverridesPath;
         // The broker outlives each test because the constructor does not reset it. The finally
@@ -150,6 +168,8 @@
         // A provider whose getter always throws, with a fallback of 0.
         new LoaderHost(new ModContext("test.broken", "Broken")).PublishCapability<int>("test.sky", "moon.phase", 1, () => throw new InvalidOperationException("no moon"), 0);
         new ModContext("test.tides", "Tides").TryQuery(new CapabilityRequest("test.sky", "moon.phase", 1), out int phase, out _);
+        // The consumer receives the fallback instead of the provider's exception.
+        Assert.Equal(0, phase);
 
         OpenOverlay("Capabilities");
         Type("moon.phase");
@@ -162,6 +182,65 @@
     }
 
     [Fact]
+    public void NativeCapability_ShowsInTheCapabilitiesTab_WithItsLoaderConsumer()
+    {
+        StartLoader();
+        // Published through a NativeHost and read through a LoaderHost: the tab must show both
+        // sides of the bridge on one row.
+        new NativeHost("test.rain", "game mod loader", _ => { }, "Rain").PublishCapability("test.rain", "rain.level", 1, () => 7, 0);
+        Assert.True(new LoaderHost(new ModContext("test.crops", "Crops")).TryQuery("test.rain", "rain.level", 1, out int level));
+        Assert.Equal(7, level);
+
+        OpenOverlay("Capabilities");
+        Type("rain.level");
+        Assert.True(Shows("test.rain/rain.level v1"));
+        Assert.True(Shows("answer: test.rain  (live provider)"));
+        Assert.True(Shows("consumers: test.crops"));
+        Assert.NotNull(Button("Disable"));
+    }
+
+    [Fact]
+    public void DisablingANativeCapability_GivesLoaderConsumersTheFallback()
+    {
+        StartLoader();
+        // A native provider with a live value of 12.5 and a fallback of -1.0.
+        new NativeHost("test.wind", "game mod loader", _ => { }, "Wind").PublishCapability("test.wind", "wind.speed", 1, () => 12.5, -1.0);
+        var kite = new LoaderHost(new ModContext("test.kite", "Kite"));
+        Assert.True(kite.TryQuery("test.wind", "wind.speed", 1, out double speed));
+        Assert.Equal(12.5, speed);
+
+        OpenOverlay("Capabilities");
+        Type("wind.speed");
+        // The broker outlives each test, so the override is cleared even if an assertion fails.
+        try
+        {
+            Click("Disable");
+            Assert.True(Shows("disabled · overridden"));
+            kite.TryQuery("test.wind", "wind.speed", 1, out speed);
+            // While disabled, the loader consumer gets the native provider's fallback.
+            Assert.Equal(-1.0, speed);
+
+            Click("Reset");
+            Assert.NotNull(Button("Disable"));
+            kite.TryQuery("test.wind", "wind.speed", 1, out speed);
+            Assert.Equal(12.5, speed);
+        }
+        finally
+        {
+            WorldStateBroker.Instance.ResetOverrides(new CapabilityId("test.wind", "wind.speed", 1));
+        }
+    }
+
+    [Fact]
+    public void QueriesForAnUnpublishedCapability_FailOnBothSidesOfTheBridge()
+    {
+        StartLoader();
+        // Nothing is published under test.nowhere, in any version.
+        Assert.False(new LoaderHost(new ModContext("test.lost", "Lost")).TryQuery("test.nowhere", "tide.height", 1, out double _));
+        Assert.False(new NativeHost("test.lost.native", "game mod loader", _ => { }, "Lost").TryQuery("test.nowhere", "tide.height", 1, out double _));
+    }
+
+    [Fact]
     public void ToolingResultEvents_BecomeStatusLines()
     {
         StartLoader();
